Events that record a global setting being created carry a timestamp, but nothing on the event lets a caller work in time. Sorting them goes by event id first, so a sorted history comes out in an order unrelated to when things happened, and "greater" does not mean "later".

Callers should be able to list these events earliest first, restrict that list to a period (start included, end excluded), and ask whether one event came before or after another. Local and UTC times must be weighed by actual moment, with unmarked times read as UTC. Existing comparison, equality and sorting must stay unchanged.

The event holds a TimeStamp, yet its only ordering is the one CompareTo defines, and that starts with EventId, moves on to StyleId and GlobalSetting, and reaches TimeStamp last. The timestamp therefore decides only between events whose other three fields already match, which practically never happens. For an event type, whose main reading is as a history, that is an awkward gap.

The ids make it worse. One of the factory functions in the program builds this event with Guid.NewGuid(), so the first key of the comparison is a random value there. A plain sort of such events is consistent, but the sequence it gives is effectively a shuffle with respect to time.

Take two events: A has id ffffffff-ffff-ffff-ffff-ffffffffffff and is stamped 09:00 UTC, and B has id 00000000-0000-0000-0000-000000000001 and is stamped 17:00 UTC on the same day. Today A.CompareTo(B) is positive because the ids settle it, so A > B is true and a default sort gives B, then A. Somebody reading the operator as "later than" gets exactly the wrong answer. With the time-based reading, A comes before B, and A.OccurredAfter(B) is false.

The tempting fix is to move TimeStamp to the front of CompareTo. I reject that. The operators, and any sorted collection that relies on the default order, would silently change their results, and the same field order is deliberately shared with Equals and the hash. The default order is a sound identity order; it is just not a chronological one. So time becomes a second, separately named order and CompareTo keeps its body as it is.

For that second order I want an IComparer, exposed as Chronological, because it plugs straight into List.Sort, OrderBy and sorted collections. It follows the shape the file already uses for its lenses: a public static property that hands back one shared instance from a private nested class. The comparer has no state, so sharing it is harmless.

On top of it sits InTimeOrder, which copies a sequence into a new list and sorts the copy. Returning a fresh list suits an immutable event type: nobody's collection is rearranged behind their back, and a lazily produced source is read just once. A null sequence is a caller mistake, so it raises ArgumentNullException with the parameter's name.

Time comparison has a trap of its own. DateTime's operators and CompareTo look at ticks and ignore Kind, so a local time and a UTC time are compared as if both came off the same clock. On a machine two hours ahead of UTC, an event stamped 10:00 local happens at 08:00 UTC and so precedes one stamped 09:00 UTC, but a raw tick comparison puts the 09:00 one first. I convert local stamps to UTC before comparing, and the order comes out right.

An Unspecified kind needs a decision. ToUniversalTime treats it as local, which would make the order of the same stored events depend on the machine's zone whenever they meet UTC ones. Reading an unmarked time as UTC gives the same answer everywhere, so only DateTimeKind.Local is converted. All of this lives in one small private helper, Instant, so that the comparer, the before and after questions and the period check cannot drift apart.

Ties matter because List.Sort is not stable. If the comparer returned 0 for any two events at the same moment, their relative order could vary with the input. Falling back to CompareTo on a tie means the result is 0 only when the default order also sees no difference, so the sorted list does not depend on the order in which distinct events arrive. It also keeps the comparer a proper total order, since it is one key followed by an existing order.

Nulls follow the convention the operators already set: a null sorts below any instance. The comparer returns -1 for a null on the left and 1 for a null on the right, and two nulls compare as 0. The full listing therefore keeps null entries and puts them first. The period listing drops them, because a missing event has no moment that could fall inside a period. OccurredBefore and OccurredAfter both answer false for null, as there is nothing to be earlier or later than.

The before and after questions deliberately do not use the comparer. Two events at the same instant are neither before nor after each other, while the comparer would still separate them by id for the sake of a repeatable sort. Using its sign here would report a difference in time that does not exist, so these two methods look at the instants alone.

For the period I choose a half-open range. With since at 09:00 and until at 17:00, the event at 09:00 is in and the one at 17:00 is out, so A is listed and B is not. Consecutive periods can then be laid end to end without counting an event twice or losing one. When the end is not after the start, no stamp satisfies both conditions and the list is simply empty, which seems a more natural answer than an exception. Both bounds go through the same conversion as the stamps, so a caller may pass local bounds against UTC events.

Some comments need to move with this. The opening description says that ordering walks the four fields, which is now true only of the default ordering, so it has to say so and mention the other one. The remarks on the greater-than operator and on CompareTo are where a reader is most likely to assume chronology, so each should point to the member that provides it. The only new import is System.Collections.Generic. Nothing touches the serialized fields or their keys, so saved events are unaffected.

Tests should pin the A and B case both ways: the default sort still gives B, A, and the time order gives A, B. Beyond that I want a local stamp against a UTC one that is expressed so the expectation holds in any zone, an unspecified stamp treated like the same UTC reading, two events at one instant sorting identically from either input order while neither is before the other, both edges of the period, a reversed period, null entries in each listing, and a check that the source list keeps its order.

@@ -2,13 +2,15 @@
  * Defines one immutable case of a style event union: the event that records a global setting being
  * created for a style, carrying an event id, the style id, the setting and a timestamp. Instances
  * are built with the constructor or New, copied with changes through With or the lenses, and
- * branched on with Match, which always calls the delegate for this case. Equality, ordering and
- * hashing all walk the four fields in the same order. Binary serialization goes through
- * GetObjectData and the private constructor, which must agree on key names.
+ * branched on with Match, which always calls the delegate for this case. Equality, the default
+ * ordering and hashing all walk the four fields in the same order. A separate time order, reached
+ * through Chronological and InTimeOrder, puts the earliest event first. Binary serialization goes
+ * through GetObjectData and the private constructor, which must agree on key names.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using LanguageExt;
@@ -95,6 +97,36 @@
         public static CreatedStyleGlobalSettingEvent New(Guid EventId, StyleId StyleId, StyleGlobalSetting GlobalSetting, DateTime TimeStamp) =>
             new CreatedStyleGlobalSettingEvent(EventId, StyleId, GlobalSetting, TimeStamp);
 
+        /// <summary>
+        /// Copies the events into a new list with the earliest first. The source is read once and
+        /// is not reordered. Null entries are kept and come before every event.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleGlobalSettingEvent> InTimeOrder(IEnumerable<CreatedStyleGlobalSettingEvent> events)
+        {
+            if(events is null) throw new ArgumentNullException(nameof(events));
+            var ordered = new List<CreatedStyleGlobalSettingEvent>(events);
+            ordered.Sort(Chronological);
+            return ordered;
+        }
+
+        /// <summary>
+        /// As InTimeOrder(events), but keeps only the events that OccurredWithin accepts for the
+        /// period. Null entries have no time and are left out.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleGlobalSettingEvent> InTimeOrder( IEnumerable<CreatedStyleGlobalSettingEvent> events
+                                                                               , DateTime since
+                                                                               , DateTime until)
+        {
+            if(events is null) throw new ArgumentNullException(nameof(events));
+            var ordered = new List<CreatedStyleGlobalSettingEvent>();
+            foreach(var item in events)
+            {
+                if(!isnull(item) && item.OccurredWithin(since, until)) ordered.Add(item);
+            }
+            ordered.Sort(Chronological);
+            return ordered;
+        }
+
 
         /// <summary>
         /// Gives the fields in constructor order, so var (id, style, setting, time) = e lines up
@@ -124,7 +156,8 @@
         public static bool operator !=(CreatedStyleGlobalSettingEvent x, CreatedStyleGlobalSettingEvent y) => !(x == y);
         /// <summary>
         /// A null x is never greater, while a non-null x against a null y is greater because
-        /// CompareTo returns 1 for null.
+        /// CompareTo returns 1 for null. Greater follows CompareTo, which looks at EventId first, so
+        /// it does not mean later; OccurredAfter answers that question.
         /// </summary>
         public static bool operator > (CreatedStyleGlobalSettingEvent x, CreatedStyleGlobalSettingEvent y) => (object)x != (object)y && (object)x != null && x.CompareTo(y) > 0;
         /// <summary>
@@ -174,7 +207,7 @@
 
         /// <summary>
         /// Orders by EventId first, then StyleId, GlobalSetting and TimeStamp, so two events with
-        /// different ids never get as far as their timestamps.
+        /// different ids never get as far as their timestamps. Use Chronological to sort by time.
         /// </summary>
         public int CompareTo(CreatedStyleGlobalSettingEvent other)
         {
@@ -192,6 +225,44 @@
         }
 
         /// <summary>
+        /// Orders by the moment of TimeStamp, earliest first, and falls back to CompareTo when two
+        /// events share a moment, so sorting gives the same list whatever order the events came in.
+        /// Null sorts below any instance, as it does for the operators.
+        /// </summary>
+        public static IComparer<CreatedStyleGlobalSettingEvent> Chronological => TimeOrder.Instance;
+
+        /// <summary>
+        /// True only when this event's moment is strictly earlier. Events at the same moment are
+        /// neither before nor after each other, and the answer for null is false.
+        /// </summary>
+        public bool OccurredBefore(CreatedStyleGlobalSettingEvent other) =>
+            !isnull(other) && Instant(TimeStamp) < Instant(other.TimeStamp);
+
+        /// <summary>
+        /// True only when this event's moment is strictly later. The answer for null is false.
+        /// </summary>
+        public bool OccurredAfter(CreatedStyleGlobalSettingEvent other) =>
+            !isnull(other) && Instant(TimeStamp) > Instant(other.TimeStamp);
+
+        /// <summary>
+        /// The start is included and the end is not, so periods laid end to end never share an
+        /// event. When until is not later than since, no event is within the period.
+        /// </summary>
+        public bool OccurredWithin(DateTime since, DateTime until)
+        {
+            var moment = Instant(TimeStamp);
+            return moment >= Instant(since) && moment < Instant(until);
+        }
+
+        /// <summary>
+        /// DateTime compares ticks and ignores Kind, so local times are turned into UTC before any
+        /// comparison. An unspecified kind is read as UTC, which keeps the result independent of
+        /// the time zone of the machine.
+        /// </summary>
+        private static DateTime Instant(DateTime time) =>
+            time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+        /// <summary>
         /// Starts from a fixed seed and, for each field in the same order as Equals, XORs in the
         /// field hash and multiplies by a fixed constant, so events that are equal by Equals always
         /// hash alike.
@@ -268,5 +339,26 @@
             public static readonly Lens<CreatedStyleGlobalSettingEvent, DateTime> TimeStamp =
                 Lens<CreatedStyleGlobalSettingEvent, DateTime>.New(a => a.TimeStamp, b => a => a.With(TimeStamp: b));
         }
+
+        /// <summary>
+        /// The comparer behind Chronological. It holds no state, so one shared instance is enough.
+        /// </summary>
+        private sealed class TimeOrder : IComparer<CreatedStyleGlobalSettingEvent>
+        {
+            public static readonly TimeOrder Instance = new TimeOrder();
+
+            private TimeOrder()
+            {
+            }
+
+            public int Compare(CreatedStyleGlobalSettingEvent x, CreatedStyleGlobalSettingEvent y)
+            {
+                if((object)x == (object)y) return 0;
+                if(x is null) return -1;
+                if(y is null) return 1;
+                int cmp = Instant(x.TimeStamp).CompareTo(Instant(y.TimeStamp));
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            }
+        }
     }
 }
